The debug log tests repeat the same small steps in several places. They join the temp folder to a name and check whether the file exists, build the dated "pip <date>.debug" name by hand twice, write test files and then age them in a second loop, and split the log into lines inline. The level test also runs all five levels in one loop, so the first level that fails hides what the later levels do. The tests should read as the rules they check, with each level reported as its own case and no check dropped or loosened.

The class builds every path through `File_` and reads a log back through `Text`. Around those two helpers, each test still repeats its own plumbing. `Text` calls `File.Exists(File_(file))` and then `File.ReadAllText(File_(file))`. The sweep test asserts with `File.Exists(File_("PIP.log"))` and the same pattern again for four more names. The dated test builds `"pip " + ... .ToShortDateString().Replace('/', '-') + ".debug"` twice, once for today and once for yesterday. The sweep test writes five empty files in one loop and then moves four of them back twenty days in a second loop over a hand-copied subset of the same names. None of this is wrong, but a reader has to compare the two name arrays to see which file is fresh.

The level test is the clearest case. It keeps an `expected` array indexed by level and loops over levels 0 to 4, with an `Assert.Equal` inside the loop. When one level misbehaves, xUnit stops at the first failing assertion. Suppose level 1 gives "S" instead of "SE": the test fails with that one message, and levels 2, 3 and 4 never run in that attempt. xUnit already has a tool for this, `[Theory]` with `[InlineData]`. Each level becomes its own case with its own result. Because xUnit builds a new instance per case, each level also gets a fresh temp folder, which the loop never gave it. All five levels shared one folder and differed only by file name.

I plan a small set of helpers next to `File_`, `Make` and `Text`, so that each test keeps only what it is about. `Exists(file)` wraps `File.Exists(File_(file))`, and `Text` is rewritten on top of it. `Lines(file)` splits `Text(file)` on '\n' with `RemoveEmptyEntries`. Its doc comment carries the note about dropping the trailing newline, which now sits as a comment in the on/off test. `Put(file, text, daysOld)` writes the file and, when `daysOld` is not 0, sets its last write time to `DateTime.Now.AddDays(-daysOld)`. `Dated(day)` returns the dated log name for a day in the current culture. It is static because it touches no instance state.

I also considered turning the sweep test's arrays into a table of name and age pairs. That keeps a loop, though, and the reader still has to line up two columns to see which file is fresh. One `Put` call per file states each file's age on its own line. With `daysOld: 20` as a named argument, "PIP new.log" stands out as the only call without an age. The order of operations changes slightly. Each file is now written and aged before the next one, where the old code wrote all five and then aged four. The sweep only runs after all five calls, so it sees the same five files with the same times. The comment about the creation time under Mono stays just above these calls because it still explains why moving the write time back is enough.

For `Dated`, the culture matters. The name has to be computed after the test sets `CurrentCulture`, or the test checks the wrong name. The calls stay inside the `try` block, right where the inline expressions were, so the order relative to the culture switch does not change. Take 5 March 2025 as an example. Under en-US the short date is "3/5/2025", so the old expression and `Dated` both give "pip 3-5-2025.debug". Under de-DE the short date is "05.03.2025", which has no slash, so both give "pip 05.03.2025.debug". The comment that "/" stands as "-" moves into the helper's doc comment, because that is where the replacement happens now.

The level theory keeps the letter scheme. The letters S, E, I and O are still built in fixed order and compared with one `Assert.Equal`, so the comment about one Equal checking all four still holds. Only the source of `expected` changes, from an array index to a parameter. The data rows are copied exactly from the array: (0, ""), (1, "SE"), (2, "SI"), (3, "SEI"), (4, "SEIO"). The file name stays "level" + level + ".log", computed once into a local so that `Make` and `Text` read the same name. The sentence "The index is the level" no longer describes anything and goes. In its place I note that each level runs as its own case. The other sentences about what each level writes are carried over unchanged, and no expectation moves.

In the on/off test, only the split moves into `Lines`. The three `Assert.EndsWith` checks, the count of 3 and the comment about "INFO: off" being dropped while Exit still writes its line all stay as they are. At level 0 the start line is still absent, so `lines[0]` is still the level message.

In the dated test, `Put(today, "old\n")` and `Put(yesterday, "old\n")` write the same content as the two `File.WriteAllText` calls. With the default `daysOld` of 0, neither file's time is touched, which matches the old code, since it never aged these files. The three assertions that follow keep reading through `Text`, and the exact `"old\n"` comparison for yesterday's file is unchanged.

In the sweep test, the asserts switch from `File.Exists(File_(x))` to `Exists(x)`. This is the same call, so every true and false expectation stays as it is: PIP.log gone after the undated sweep, "PIP old.log" kept then and gone after the dated sweep, "PIP new.log", PIP.exe and other.log kept.

One edge to watch is that `Put` is called with `text` left at its default of "". That matches the old `File.WriteAllText(File_(f), "")`, so the files are still empty, and the sweep presumably looks only at names and times. Another is that `Lines` goes through `Text`, so a missing log still gives an empty array instead of throwing. The count assertion would then fail on 0 against 3, which is the same result the old inline split gave.

I leave the names other code might use untouched: the class name, `Make`, `Text` and the test method names. Only the level test's signature gains parameters, which xUnit fills from the data rows. What the theory pins down is that a fault at one level now appears as its own failing case and leaves the other four passing. With the loop, a fault at level 1 showed as a single failure and said nothing about levels 2 to 4.

@@ -37,28 +37,53 @@
     Debug_to_file Make(string file, int level, bool dated = false, bool newFile = false)
         => new Debug_to_file(Db.Form, File_(file).Replace('/', '\\'), level, dated, newFile);
 
-    string Text(string file) => File.Exists(File_(file)) ? File.ReadAllText(File_(file)) : "";
+    bool Exists(string file) => File.Exists(File_(file));
 
-    [Fact]
-    public void The_level_filters_what_is_written()
+    string Text(string file) => Exists(file) ? File.ReadAllText(File_(file)) : "";
+
+    /// <summary>
+    /// Empty entries are dropped so the trailing newline does not count as a line.
+    /// </summary>
+    string[] Lines(string file) => Text(file).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Writes the file, then moves its write time back by the given days when they are not 0.
+    /// </summary>
+    void Put(string file, string text = "", int daysOld = 0)
     {
-        // The index is the level. Level 0 writes nothing, not even the start line. Level 1 adds
-        // the start line and errors, level 2 adds INFO, level 3 writes the same as 2, and level 4
-        // writes all lines.
-        string[] expected = { "", "SE", "SI", "SEI", "SEIO" };
-        for (int level = 0; level <= 4; level++)
-        {
-            Debug_to_file d = Make("level" + level + ".log", level);
-            d.Add_text("ERROR: e");
-            d.Add_text("INFO: i");
-            d.Add_text("other");
-            string t = Text("level" + level + ".log");
-            // Letters are added in a fixed order S, E, I, O, so one Equal checks all four at once.
-            // For example, level 3 gives "SEI".
-            string got = (t.Contains("Program started, ver ") ? "S" : "") + (t.Contains("ERROR: e") ? "E" : "")
-                + (t.Contains("INFO: i") ? "I" : "") + (t.Contains("other") ? "O" : "");
-            Assert.Equal(expected[level], got);
-        }
+        File.WriteAllText(File_(file), text);
+        if (daysOld != 0)
+            File.SetLastWriteTime(File_(file), DateTime.Now.AddDays(-daysOld));
+    }
+
+    /// <summary>
+    /// The dated log name for the day in the current culture. A "/" of the short date stands as
+    /// "-" in the name.
+    /// </summary>
+    static string Dated(DateTime day) => "pip " + day.ToShortDateString().Replace('/', '-') + ".debug";
+
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(1, "SE")]
+    [InlineData(2, "SI")]
+    [InlineData(3, "SEI")]
+    [InlineData(4, "SEIO")]
+    public void The_level_filters_what_is_written(int level, string expected)
+    {
+        // Level 0 writes nothing, not even the start line. Level 1 adds the start line and errors,
+        // level 2 adds INFO, level 3 writes the same as 2, and level 4 writes all lines. Each level
+        // runs as its own case, so one failing level does not hide the others.
+        string file = "level" + level + ".log";
+        Debug_to_file d = Make(file, level);
+        d.Add_text("ERROR: e");
+        d.Add_text("INFO: i");
+        d.Add_text("other");
+        string t = Text(file);
+        // Letters are added in a fixed order S, E, I, O, so one Equal checks all four at once.
+        // For example, level 3 gives "SEI".
+        string got = (t.Contains("Program started, ver ") ? "S" : "") + (t.Contains("ERROR: e") ? "E" : "")
+            + (t.Contains("INFO: i") ? "I" : "") + (t.Contains("other") ? "O" : "");
+        Assert.Equal(expected, got);
     }
 
     [Fact]
@@ -71,8 +96,7 @@
         d.On_Off_debug(0);
         d.Add_text("INFO: off");
         d.Exit();
-        // Empty entries are dropped so the trailing newline does not count as a line.
-        string[] lines = Text("onoff.log").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = Lines("onoff.log");
         // "INFO: off" is dropped at level 0, yet Exit still writes its line.
         Assert.Equal(3, lines.Length);
         Assert.EndsWith("Debug level set to: 2", lines[0]);
@@ -91,11 +115,10 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
         try
         {
-            // A "/" of the short date stands as "-" in the name.
-            string today = "pip " + DateTime.Now.ToShortDateString().Replace('/', '-') + ".debug";
-            string yesterday = "pip " + DateTime.Now.AddDays(-1).ToShortDateString().Replace('/', '-') + ".debug";
-            File.WriteAllText(File_(today), "old\n");
-            File.WriteAllText(File_(yesterday), "old\n");
+            string today = Dated(DateTime.Now);
+            string yesterday = Dated(DateTime.Now.AddDays(-1));
+            Put(today, "old\n");
+            Put(yesterday, "old\n");
             // With dated set, the file written is named from today's date, not from the name
             // given. With newFile set, only today's file is emptied.
             Make("pip.debug.log", 3, true, true).Add_text("INFO: new");
@@ -112,22 +135,23 @@
     [Fact]
     public void Old_logs_of_the_name_are_swept_and_other_files_kept()
     {
-        foreach (string f in new[] { "PIP.log", "PIP.exe", "PIP old.log", "PIP new.log", "other.log" })
-            File.WriteAllText(File_(f), "");
         // A file's creation time under Mono is the earlier of its change and write times.
-        foreach (string f in new[] { "PIP.log", "PIP.exe", "PIP old.log", "other.log" })
-            File.SetLastWriteTime(File_(f), DateTime.Now.AddDays(-20));
+        Put("PIP.log", daysOld: 20);
+        Put("PIP.exe", daysOld: 20);
+        Put("PIP old.log", daysOld: 20);
+        Put("PIP new.log");
+        Put("other.log", daysOld: 20);
         // Undated sweep removes PIP.log, which is 20 days old against a limit of 10. It keeps the
         // dated-style "PIP old.log".
         Make("PIP.log", 0).remove_old_debug_files(10);
-        Assert.False(File.Exists(File_("PIP.log")));
-        Assert.True(File.Exists(File_("PIP old.log")));
+        Assert.False(Exists("PIP.log"));
+        Assert.True(Exists("PIP old.log"));
         // Dated sweep removes aged "PIP <word>.log" files and keeps the fresh one. It also keeps
         // the aged PIP.exe and other.log, which do not match.
         Make("PIP.log", 0, true).remove_old_debug_files(10);
-        Assert.False(File.Exists(File_("PIP old.log")));
-        Assert.True(File.Exists(File_("PIP new.log")));
-        Assert.True(File.Exists(File_("PIP.exe")));
-        Assert.True(File.Exists(File_("other.log")));
+        Assert.False(Exists("PIP old.log"));
+        Assert.True(Exists("PIP new.log"));
+        Assert.True(Exists("PIP.exe"));
+        Assert.True(Exists("other.log"));
     }
 }
